Mirroring a template output into a second data model only works for some source states. An unchanged output whose copy is missing comes back as null and never reaches the other model. An added output whose copy already exists keeps its stale values. Syncing also rewrites every column, so a copy that already matches is probably reported as modified. CopyTo should leave the destination with a copy that matches the source for every state except deleted. It should change only the columns and allowed types that actually differ.

CopyTo starts by looking up a row in the destination DataModel with the same Id as this output. It then switches on the source's own EntityState. Detached and Added share one branch, and it does work only when the lookup found nothing: it builds a new FbTemplateOutput carrying the same Id, adds it to dm, points FbTemplateId at destfb.Id and calls AssignLeg. Modified calls AssignLeg on an existing copy, or jumps to the Added branch when there is none. Deleted deletes the copy if one exists. EntityState.Unchanged has no case at all, so it falls out of the switch and returns whatever the lookup found.

That leaves two real gaps. An unchanged source with no copy in dm returns null and creates nothing. A caller that mirrors a whole template into another model therefore loses every output that happens to be unchanged on the source side. An added source whose copy already exists is returned exactly as found. If the output was copied once, edited again before the source model was saved, and then copied a second time, the copy keeps the old values. It stays Added on the source side all along, so it never goes through the Modified path.

The third weakness is in AssignLeg. It assigns all seven scalar columns unconditionally, and it writes OutputOrder twice. Every setter other than Id calls ReportPropertyChanging and ReportPropertyChanged on each assignment, whether or not the value changes. The change tracker therefore probably flags an unchanged copy as Modified with every column dirty, even when AssignLeg has copied nothing new. Once unchanged sources start syncing their copies, that would turn a harmless mirroring pass into an update of every row. So the diff-awareness is what makes the other two fixes safe.

I fix all three in one piece of behaviour. CopyTo guarantees a matching copy for every source state except Deleted, and AssignLeg touches only what differs. The allowed-type half of AssignLeg already works this way. The first pass removes only types the target has and the source lacks. The second pass calls AddAcceptableDataType, which skips types the target already holds. That half stays as it is. The scalar half becomes seven comparisons, and each column is written only when the target's value differs from the source's. The duplicated OutputOrder assignment goes away with the rewrite.

Name needs care because the stored value is not always the source value. AssignLeg writes the placeholder "<имя не задано>" when the source Name is null, because the Name setter rejects null. If I compared the raw Name, a source with a null Name would always differ from its own copy and would be rewritten on every pass. I therefore add a small private property, StoredName, that returns the value AssignLeg would write. The comparison and the assignment both use it. Duplicate keeps its own inline placeholder, because it builds a fresh object and does not sync one.

CopyTo then gains the missing pieces. The Detached/Added branch gets an else that calls AssignLeg on an existing copy. A new Unchanged case jumps to the Added branch with goto case when the copy is missing, which is the same device the Modified case already uses. Otherwise it calls AssignLeg. With AssignLeg now diff-aware, the Unchanged case and the Modified case differ only in intent. I keep them as separate cases anyway, so the comment on each can say why that state ends up there.

One alternative is a separate matching check that compares all columns and allowed types, with AssignLeg called only when it reports a difference. That would duplicate every comparison AssignLeg needs anyway, and the two lists could drift apart when a column is added. Making AssignLeg itself compare before writing keeps one list of columns. It also gives the Modified path the same benefit for free. A modified source whose copy already matches no longer dirties that copy.

Another option is to fold Unchanged into the Detached/Added labels. That would work for the missing-copy case. But the Added branch comment talks about not-yet-saved sources, and stacking Unchanged there would blur the reasoning. A separate case with its own comment reads more clearly, next to Modified's similar goto.

Here is one example with an unchanged source output with Id G, Name "Out1" and allowed types {A}, and a destination model that has no row with Id G. Today the switch matches no case and CopyTo returns null, so dm stays without the output. With the new lines, the Unchanged case sees a null targetOutput and jumps to the Added branch. That branch creates a copy with Id G and FbTemplateId equal to destfb.Id, adds it to dm, and AssignLeg gives it Name "Out1" and allowed types {A}. The fresh object already holds 1 for ArraySize and MaxArrayLength, so those columns are written only if the source differs. That is harmless, because an Added entity is inserted with all of its columns.

In a second example, a modified source has Description "b", and its copy in dm matches it in every column except Description "a". Today AssignLeg reports a change for all seven scalar columns and reports OutputOrder twice. With the new lines it compares each column and assigns only Description. If the copy had already held "b", nothing would be assigned, and an Unchanged copy would probably stay Unchanged.

A few edge cases need thought. The lookup in CopyTo goes through dm.FbTemplateOutputs. If dm still tracks a copy in the Deleted state, the Unchanged branch would probably sync into that deleted entity, as the Modified branch would today. I leave that as it is, because the task does not ask for it. FbTemplateId of an existing copy is still never rewritten. A copy that sits under a different template in dm stays there, as it does on the Modified path now. The Deleted branch, the returned value for Deleted sources, and the creation path are not changed.

Callers will notice a few things. CopyTo no longer returns null for an unchanged source. Existing copies of added and unchanged sources now pick up the source's values, including allowed types the source has dropped, which AssignLeg deletes in dm as before. A copy that already matches keeps its current EntityState instead of turning Modified. The comments in CopyTo that describe the branches have to be rewritten. So do the Added-branch comment that promises copies are returned unrefreshed, and the AssignLeg comments about how scalars are copied.

A test should pin the Unchanged case in both directions. With no copy in dm, the returned copy must have the source Id, destfb.Id as FbTemplateId and the same scalars and allowed types. With a matching copy, its EntityState should remain Unchanged after the call. For an Added source with a stale copy, a second CopyTo must update the differing column. A source with a null Name must not cause its placeholder-named copy to be rewritten. AssignLeg's {A, B} to {B, C} allowed-type example should still end with {B, C} and A deleted in dm.

@@ -482,17 +482,18 @@
             // calls find the earlier copy.
             FbTemplateOutput targetOutput = dm.FbTemplateOutputs.Where(f => f.Id == Id).FirstOrDefault();
 
-            // The branch depends on the source's own EntityState. Detached or Added sources create
-            // a copy only if dm lacks one, and Modified sources update an existing copy or fall
-            // through to creation. Deleted sources delete the copy, and Unchanged matches no case
-            // and returns whatever was found, possibly null.
+            // The branch depends on the source's own EntityState. Detached, Added and Unchanged
+            // sources create a copy when dm lacks one and otherwise bring the existing copy in line
+            // with the source, and Modified sources update an existing copy or fall through to
+            // creation. Deleted sources delete the copy. Every branch but Deleted therefore returns
+            // a copy that matches this output.
             switch (EntityState)
             {
                 case EntityState.Detached:
                 case EntityState.Added:
                     {
-                        // A copy that already exists is returned as found, without its values
-                        // being refreshed.
+                        // A copy left in dm by an earlier call is synchronised rather than returned
+                        // as found, so later edits to a not-yet-saved source reach it too.
                         if (targetOutput == null)
                         {
                             // The new object is added to dm before FbTemplateId and the other
@@ -502,6 +503,10 @@
                             targetOutput = new FbTemplateOutput() {Id=Id };
                             dm.FbTemplateOutputs.AddObject(targetOutput);
                             targetOutput.FbTemplateId = destfb.Id;
+                            AssignLeg(targetOutput, dm);
+                        }
+                        else
+                        {
                             AssignLeg(targetOutput, dm);
                         }
                         break;
@@ -521,6 +526,16 @@
                             dm.DeleteObject(targetOutput);
                         break;
                     }
+                case EntityState.Unchanged:
+                    {
+                        // An unchanged source still has to be present in dm. A missing copy is
+                        // created through the same branch as an added source, and an existing one
+                        // is synchronised, which leaves it untouched when it already matches.
+                        if (targetOutput == null)
+                            goto case EntityState.Added;
+                        AssignLeg(targetOutput, dm);
+                        break;
+                    }
             }
             return targetOutput;
         }
@@ -530,7 +545,9 @@
         /// collections change inside the loops. The first pass removes, and deletes in dm, any type
         /// the target has that this output lacks. The second pass adds every type of this output,
         /// and duplicates are skipped. For example, a target with {A, B} and a source with {B, C}
-        /// end with {B, C}, and A's AllowedType is deleted.
+        /// end with {B, C}, and A's AllowedType is deleted. Scalar columns are then written only
+        /// where the target's value differs, so calling this on a copy that already matches this
+        /// output changes nothing on it.
         /// </summary>
         private void AssignLeg(FbTemplateOutput to, DataModel dm)
         {
@@ -547,16 +564,37 @@
                 to.AddAcceptableDataType(dt);
             }
 
-            // Copies the scalar columns only. The target's Id and FbTemplateId are left as they
-            // are.
-            to.ArraySize = ArraySize;
-            to.DataType = DataType;
-            to.Description = Description;
-            to.OutputOrder = OutputOrder;
-            to.MaxArrayLength = MaxArrayLength;
-            to.Name = (Name == null) ? "<имя не задано>" : Name;
-            to.PreferedTemplate = PreferedTemplate;
-            to.OutputOrder = OutputOrder;
+            // Copies the scalar columns only, and writes a column only when its value differs.
+            // Every setter but Id reports a change on each assignment, so writing equal values
+            // would mark an up-to-date copy as Modified. The target's Id and FbTemplateId are left
+            // as they are.
+            if (to.ArraySize != ArraySize)
+                to.ArraySize = ArraySize;
+            if (to.DataType != DataType)
+                to.DataType = DataType;
+            if (to.Description != Description)
+                to.Description = Description;
+            if (to.OutputOrder != OutputOrder)
+                to.OutputOrder = OutputOrder;
+            if (to.MaxArrayLength != MaxArrayLength)
+                to.MaxArrayLength = MaxArrayLength;
+            if (to.Name != StoredName)
+                to.Name = StoredName;
+            if (to.PreferedTemplate != PreferedTemplate)
+                to.PreferedTemplate = PreferedTemplate;
+        }
+
+        /// <summary>
+        /// The Name value a copy receives: the source Name, or a fixed placeholder when it is null,
+        /// because the Name setter rejects null. Comparing against this value keeps a copy of a
+        /// nameless output from being rewritten on every synchronisation.
+        /// </summary>
+        private string StoredName
+        {
+            get
+            {
+                return (Name == null) ? "<имя не задано>" : Name;
+            }
         }
 
         /// <summary>
